The replication state cmdlet reads one host per call. Host names cannot be piped in, so checking a set of servers needs a hand-written loop, and the bare state that comes back does not say which server it belongs to.

Please let host names arrive from the pipeline, either as strings or as objects with a Hostname property. Each result should carry a Hostname property, and each error should have the host as its target. One failing host must not prevent the others from being read, and stopping early downstream must not produce an error. With no host given, localhost is still read.

Hostname is an optional positional parameter with no pipeline binding, so PowerShell has nowhere to put a piped server name. ProcessRecord formats the name into a net.tcp address, falling back to localhost when it is null, fetches the state, closes the proxy and writes the bare state. That is enough for one server typed at a prompt. It is awkward for several, because the caller has to write the loop and also remember which answer came from which server.

The body already does one host per ProcessRecord call, and that is how PowerShell delivers piped objects. So the natural step is to let Hostname bind from the pipeline, by value and by property name. The alternative is to make the property a string array and loop inside ProcessRecord. That changes the type of a public property, which could break compiled code that sets it, and it needs a second level of error handling. Keeping a string leaves existing calls with -Hostname or a positional name binding as they do today.

Binding the input is only half of the feature. If server01 and server02 are piped in and server01 fails, the output is a single state with nothing to tie it to server02. Order does not help once one item is missing. I therefore attach a Hostname note property to the state through PSObject. The state remains the base object, so a script that compares the result with a state value still compares the same thing. A separate result class would be tidier to read but would change what every current caller receives.

The label is the name as the caller supplied it, not endpoint.Host. Uri lowercases the host and leaves any port out of that property, so for SERVER01:9000 endpoint.Host is server01. That is hard to match against the caller's own list and has lost the port. The original text also means a result can be piped back into the cmdlet to read the same server again, since its Hostname property binds by name. I resolve the localhost default once, before the try block, so the address, the label and the error all use one value.

Errors need the same treatment. The ErrorRecord is built with a null target, and its ID holds only the cmdlet name and the exception type, so two hosts that fail in the same way give identical IDs. Passing the host as the target object lets a script read TargetObject and retry just those servers. It has to be the raw name, because when the Uri constructor throws there is no endpoint to take a host from. The error ID and the category stay as they are.

There is one trap that pipeline use brings out. WriteObject sits inside the try block, and the catch takes every Exception. When a downstream Select-Object -First 1 has what it needs, PowerShell stops the upstream commands by throwing out of WriteObject. The present catch would treat that signal as a failed query, report an error and let the next host be contacted. With one host this does little harm, but with a list it defeats the early stop. I move the write after the try block and return from the catch, so only the query itself is covered by the error handling. The state is still written only after Close has returned, and a failure in Close still yields an error and no state.

Take server01 followed by "bad host", which has a space in it. Today neither can be piped. Passed by hand in two calls, the first gives an unlabelled state and the second an error whose target is null. With the new behaviour one pipeline gives a state whose Hostname is server01 and a non-terminating error whose TargetObject is "bad host", and a third name after them is still read. With -ErrorAction Stop the run ends at the first failure, which is what that switch asks for.

With no argument and no pipeline, ProcessRecord runs once, Hostname is null and the result is labelled localhost. An empty collection piped in runs ProcessRecord zero times, so it does not quietly fall back to localhost. A null or empty name is rejected by the existing validation attribute. One visible side effect is that serialising the output, for instance to JSON, now includes the extra property.

Tests should pin down binding from strings and from objects with a Hostname property, the label on the result, the target on the error, continuation after a bad name in the middle of a list, and a clean stop with Select-Object -First 1. The state type is probably an enum, in which case wrapping it is safe. If it can be null, AsPSObject would throw, so that is worth checking against the contract.

@@ -1,10 +1,12 @@
 /*
  * Reads the replication synchronisation state from a Configuration Replication service on a chosen
- * host, or on localhost when -Hostname is omitted. ProcessRecord builds a net.tcp URI and confirms
+ * host, on each host piped in, or on localhost when no host is given. For every host in turn,
+ * ProcessRecord builds a net.tcp URI and confirms
  * against its host part. It then connects through ConfigurationReplicationProxyWrapper with
  * certificate authentication, WS-Security and the shared Constants timeouts, and writes the
- * returned ServiceStatus.SynchronisationState to the pipeline. Any failure, including a host name
- * that does not form a valid URI, is reported as a non-terminating error.
+ * returned ServiceStatus.SynchronisationState to the pipeline, labelled with the host it came from.
+ * Any failure, including a host name that does not form a valid URI, is reported as a
+ * non-terminating error whose target is that host, so the remaining hosts are still read.
  */
 using Obrotro.DeliveryServices.ConfigurationReplication.ClientProxy;
 using Obrotro.DeliveryServices.ConfigurationReplication.ClientProxy.Configuration.Abstractions;
@@ -27,9 +29,10 @@
     public class GetDSConfigurationReplicationState : DSCmdletBase
     {
         /// <summary>
-        /// Gets or sets the hostname of the server to query.
+        /// Gets or sets the hostname of the server to query. It can be piped in, either as a string
+        /// or as the Hostname property of an object.
         /// </summary>
-        [Parameter(Position = 0, Mandatory = false, HelpMessageBaseName = "Obrotro.DeliveryServices.ConfigurationReplication.Installer.Properties.Resources", HelpMessageResourceId = "HostnameParameter")]
+        [Parameter(Position = 0, Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessageBaseName = "Obrotro.DeliveryServices.ConfigurationReplication.Installer.Properties.Resources", HelpMessageResourceId = "HostnameParameter")]
         [ValidateNotNullOrEmpty()]
         public string Hostname { get; set; }
 
@@ -38,9 +41,14 @@
         /// </summary>
         protected override void ProcessRecord()
         {
+            // The name as the caller gave it. Results and errors carry this text, not the parsed
+            // host, so that they can be matched to the input.
+            string host = this.Hostname ?? "localhost";
+            ServiceStatus.SynchronisationState state;
+
             try
             {
-                Uri endpoint = new Uri(string.Format(@"net.tcp://{0}/Obrotro/ConfigurationReplication", this.Hostname ?? "localhost"));
+                Uri endpoint = new Uri(string.Format(@"net.tcp://{0}/Obrotro/ConfigurationReplication", host));
 
                 // endpoint.Host is the host as parsed from the URI, so the prompt names the server
                 // that would actually be contacted.
@@ -66,19 +74,36 @@
                 
                 // The state is fetched while the proxy is open and is written to the pipeline only
                 // after Close has returned.
-                ServiceStatus.SynchronisationState state = proxyWrapper.GetServiceState();
+                state = proxyWrapper.GetServiceState();
                 proxyWrapper.Close();
-
-                this.WriteObject(state);
             }
             catch (Exception e)
             {
                 // For example, the ID becomes "Get-DSConfigurationReplicationState, " followed by
                 // the exception's full type name.
                 string errorId = string.Format("{0}-{1}", "Get", ConfigurationReplication.ConfigurationReplicationStateNoun);
-                var error = new ErrorRecord(e, string.Format("{0}, {1}", errorId, e.GetType().FullName), ErrorCategory.NotSpecified, null);
+                var error = new ErrorRecord(e, string.Format("{0}, {1}", errorId, e.GetType().FullName), ErrorCategory.NotSpecified, host);
                 this.WriteError(error);
+                return;
             }
+
+            // WriteObject throws when a downstream command stops the pipeline early. It is called
+            // outside the try block so that such a stop is not reported as a failed query.
+            this.WriteObject(LabelWithHost(state, host));
+        }
+
+        /// <summary>
+        /// Labels a state with the host it was read from, so that the results for several hosts can
+        /// be told apart. The state itself remains the base object of the result.
+        /// </summary>
+        /// <param name="state">The state returned by the service.</param>
+        /// <param name="host">The host name as given by the caller.</param>
+        /// <returns>The state with an added Hostname property.</returns>
+        private static PSObject LabelWithHost(ServiceStatus.SynchronisationState state, string host)
+        {
+            PSObject output = PSObject.AsPSObject(state);
+            output.Properties.Add(new PSNoteProperty("Hostname", host));
+            return output;
         }
     }
 }
